The characters that the menu shop sells and the map's item list holds are fixed inside the scene builder: a1 free and owned, a2 at 300, a3 at 500. A host program or a test that wants a different line-up has to edit the builder itself. I want the host to be able to set the character catalogue before a scene loads, with the shipped line-up as the unchanged default. A bad catalogue should stop the scene from being built instead of producing a broken shop. Examples are a catalogue with no characters, a duplicate name or nothing owned.

Both scene builders get their characters from one place. The menu does `shop.items = Characters()` and then sizes the `buttonManager` array from `shop.items.Length`. It names each button and price label after the item. The map does `Add<iItemsManager>("iItemsManager").items = Characters()`. `Characters()` is one expression with three hard-coded `Item` calls. `Item` takes an `int owned` and copies it into both `shipped` and `selected`. Any change to the line-up therefore means editing the builder. A test that wants, say, a shop with a fourth character or a case where nothing is free cannot get one from outside.

The builders are already driven from outside. Callers only run `Scenes.Register()` and then load scenes by name. A public static catalogue on `Scenes` fits that shape. The host sets it before `LoadScene`, and the next builder reads it. I will keep the current three entries as the default, so a host that never touches it gets exactly what it gets today. That matters because the tests register the scenes and probably assert on the menu's buttons and items as they are now.

I could pass the catalogue through `Register` as a parameter instead. That would change the signature the callers use, or add an overload. It would also tie the catalogue to registration time rather than load time. A field read at build time is simpler, and it lets a test switch catalogues between two loads without registering again.

The entries need a small public type. I'm using a struct `CharacterEntry` with `name`, `price` and a `bool owned`, in the file's public-field style. A struct means the array holds copies. Changing an entry after a scene is built cannot reach back into that scene's `Items`, which are created fresh by `Characters()` anyway. I'm avoiding a bare name like `Character` because the project pulls in CoverShooter types and a clash there is likely. A `DefaultCatalogue()` method returns a new array each time. The field initialiser uses it, and a test can use it to restore the default after swapping catalogues, since the static field otherwise survives across tests.

The current mapping of owned to selected only works because exactly one entry is owned. With a host-supplied catalogue, two owned entries would both start selected under the present `Item`. The shop would then show two equipped characters. The new `Characters()` therefore marks every owned entry as shipped, but only the first owned one as selected. `Item` takes two bools and converts them to the 1/0 ints the `Items` fields hold today. For the default catalogue, a1 gets shipped 1 and selected 1, and a2 and a3 get 0 and 0, which is the same as the present output. For a catalogue of a1 owned, b at 100 owned and c at 200 not owned, a1 gets shipped 1 and selected 1, and b gets shipped 1 and selected 0. Under the old mapping b would also have been selected.

Validation is the other half. The menu names objects after items: `name + "Button"`, `name + "Price"`, and `Make(name)` for the character object. Scripts find objects by name, so an empty name or a duplicate name gives buttons that cannot be told apart. An empty catalogue gives a shop with no buttons and nothing to equip. A catalogue with nothing owned leaves no selected character, which the shop scripts almost certainly assume exists. A negative price makes no sense for a coin purchase. I check all of these and throw `System.InvalidOperationException` with a message naming the problem. I'm qualifying the type instead of adding `using System;` so nothing in the file picks up an ambiguous name.

Where the check runs matters. `Characters()` is called halfway through `Menu`, after the reward panel, GameManager and others already exist. Throwing there would leave a partly built menu. Since `LoadScene` clears the old root objects before calling the builder, I put `CheckCatalogue()` as the first statement of both `Menu` and `Map`. A bad catalogue then stops the load before any of the new scene's objects are made. I'm not checking in `Register`, because the catalogue may legitimately be set after registration.

The duplicate-name check uses a plain nested loop over earlier entries with `==`. That avoids pulling in `System.Collections.Generic` for a `HashSet` over a handful of items. `string.IsNullOrEmpty` covers both a missing and a blank name. Whitespace-only names would still pass. I'm leaving that alone, since such a name is still a distinct object name.

Two comments become partly false and need mending. The one in `Menu` says Characters gives a1, a2 and a3 with fixed prices. It should say that the items come from the catalogue, one button each in the same order, with that line-up as the default. The one in `Map` says the map's list holds its own a1 to a3 objects. It should say that it holds new objects for each catalogue entry. The "for example a2Button" comment on the button loop stays true for the default catalogue, so it can stand.

The doc comment on `Characters()` explained the old owned-to-both mapping. I am replacing it with one that states the first-owned-only selection rule. The new catalogue field's doc explains when it is read: at build time, by each builder, so a scene already loaded keeps its items.

Nothing a caller does today changes. `Register` still installs the same three scene names with the same builders. With the default catalogue, `Menu` still builds a1Button, a2Button and a3Button with their Lock, Price and Image children. `Map` still builds a1 to a3 character objects. All shipped and selected values match the present ones. The only observable additions are the public `Catalogue`, `CharacterEntry` and `DefaultCatalogue` members, and an exception when a host supplies an invalid catalogue.

One subtle point is that `Make(name)` for each character creates a root object. A custom catalogue therefore changes which root objects exist, and the next `LoadScene` removes them like any other. That is the same lifetime the a1 to a3 objects have now, so nothing new leaks between scenes.

A test should pin down several things. With the default catalogue, loading "Menu" yields three shop items with prices 0, 300 and 500, and only a1 shipped and selected. Setting a four-entry catalogue gives four `buttonManager` entries named after the new names. With two owned entries, only the first is selected. The empty, unnamed, duplicate, negative-price and none-owned cases throw before any new root object exists. Loading a map scene after changing the catalogue gives `iItemsManager` the new list. Each test should reset `Scenes.Catalogue = Scenes.DefaultCatalogue()` afterwards.

@@ -13,6 +13,40 @@
 // The host's part of the scene files: makes each scene's objects with the inspector fields the scripts read.
 public static class Scenes
 {
+    /// <summary>
+    /// One character the shop sells and the map's item list holds: its name, its price in coins
+    /// and whether it starts bought.
+    /// </summary>
+    public struct CharacterEntry
+    {
+        public string name;
+        public int price;
+        public bool owned;
+
+        public CharacterEntry(string name, int price, bool owned)
+        {
+            this.name = name;
+            this.price = price;
+            this.owned = owned;
+        }
+    }
+
+    /// <summary>
+    /// The characters both scenes build, in shop order. The host can replace it before LoadScene;
+    /// each builder reads it when it runs, and a scene already built keeps its own items.
+    /// </summary>
+    public static CharacterEntry[] Catalogue = DefaultCatalogue();
+
+    /// <summary>
+    /// A new copy of the catalogue the game ships with: a1 free and owned, a2 at 300 and a3 at 500.
+    /// </summary>
+    public static CharacterEntry[] DefaultCatalogue() => new[]
+    {
+        new CharacterEntry("a1", 0, true),
+        new CharacterEntry("a2", 300, false),
+        new CharacterEntry("a3", 500, false),
+    };
+
     public static void Register()
     {
         Engine.scenes["Menu"] = Menu;
@@ -23,6 +57,7 @@
 
     static void Menu()
     {
+        CheckCatalogue();
         Add<cursor>("Cursor");
         Add<DXAdTool>("DXAdTool");
         Add<ADManager>("ADManager");
@@ -56,8 +91,9 @@
         shop.purshaseButton = Make("PurchaseButton");
         shop.selelectButton = Make("SelectButton");
         shop.PurchaseCharacters = Add<Image>("UnlockAllButton");
-        // Characters gives a1 free, owned and selected, with a2 at 300 and a3 at 500 not owned.
-        // The button array has one entry per item, in the same order.
+        // Characters gives one item per Catalogue entry; by default a1 free, owned and selected,
+        // with a2 at 300 and a3 at 500 not owned. The button array has one entry per item, in the
+        // same order.
         shop.items = Characters();
         shop.buttonManager = new ButtonManager[shop.items.Length];
         for (int i = 0; i < shop.items.Length; i++)
@@ -90,6 +126,7 @@
 
     static void Map()
     {
+        CheckCatalogue();
         var player = Make("Player");
         // The tag is set as well as the name, so the player can be found by either one.
         player.tag = "Player";
@@ -143,8 +180,8 @@
         Add<Medical>("Medkit");
         Add<Destroy>("KillZone");
         Add<Spin>("Pickup");
-        // Characters runs again here, so the map's list holds its own new a1 to a3 objects; the
-        // menu's copies were removed with the menu scene.
+        // Characters runs again here, so the map's list holds its own new object for each Catalogue
+        // entry; the menu's copies were removed with the menu scene.
         Add<iItemsManager>("iItemsManager").items = Characters();
         Loader();
     }
@@ -158,12 +195,51 @@
     }
 
     /// <summary>
-    /// An owned value of 1 sets both shipped and selected, so only a1 starts bought and equipped.
-    /// </summary>
-    static Items[] Characters() => new[] { Item("a1", 0, 1), Item("a2", 300, 0), Item("a3", 500, 0) };
-
-    static Items Item(string name, int price, int owned) =>
-        new Items { name = name, price = price, shipped = owned, selected = owned, character = Make(name) };
+    /// Builds the items from Catalogue in its order. Every owned entry starts shipped, but only the
+    /// first owned one starts selected, so exactly one character is equipped.
+    /// </summary>
+    static Items[] Characters()
+    {
+        var items = new Items[Catalogue.Length];
+        bool selected = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            var entry = Catalogue[i];
+            items[i] = Item(entry.name, entry.price, entry.owned, entry.owned && !selected);
+            selected |= entry.owned;
+        }
+        return items;
+    }
+
+    static Items Item(string name, int price, bool owned, bool selected) =>
+        new Items { name = name, price = price, shipped = owned ? 1 : 0, selected = selected ? 1 : 0, character = Make(name) };
+
+    /// <summary>
+    /// Runs before a builder makes anything, so a bad catalogue stops the load before any of the
+    /// new scene's objects exist. Names must be set and unique because the shop's buttons and the
+    /// character objects are named after them, and one entry must start owned so there is a
+    /// character to select.
+    /// </summary>
+    static void CheckCatalogue()
+    {
+        if (Catalogue == null || Catalogue.Length == 0)
+            throw new System.InvalidOperationException("Scenes.Catalogue needs at least one character.");
+        bool anyOwned = false;
+        for (int i = 0; i < Catalogue.Length; i++)
+        {
+            var name = Catalogue[i].name;
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException("Character " + i + " in Scenes.Catalogue has no name.");
+            if (Catalogue[i].price < 0)
+                throw new System.InvalidOperationException("Character " + name + " has a negative price.");
+            for (int j = 0; j < i; j++)
+                if (Catalogue[j].name == name)
+                    throw new System.InvalidOperationException("Scenes.Catalogue lists " + name + " twice.");
+            anyOwned |= Catalogue[i].owned;
+        }
+        if (!anyOwned)
+            throw new System.InvalidOperationException("Scenes.Catalogue needs at least one owned character.");
+    }
 
     static Transform Zone(string name, float size)
     {
